The ReplayKit interface does not remember what callers ask of it. A caller can start a recording or broadcast with the microphone or camera on, and the enabled properties still read false. A recording is reported as available before anything has been recorded, and previewing or discarding always succeeds, even with nothing there.

Make the reported state follow the calls. The options should hold while their recording or broadcast runs. A recording should be available, previewable and discardable only after one has been stopped, until it is discarded or a new one starts. Starting and stopping should keep succeeding as they do today.

The start methods accept microphone and camera options, but nothing keeps them. StartRecording(true, true) sets isRecording, returns true and drops both arguments. The comment on cameraEnabled says so openly: it keeps its default of false because the start methods do not store their enable arguments. microphoneEnabled has the same shape, a private setter that no start or stop method uses, so a screen that draws a microphone icon from it shows the wrong thing for the whole session.

The other half of the problem is the finished recording. recordingAvailable returns true as a constant, and so do Preview and Discard. A caller asking on a fresh launch whether there is something to show is told yes, and Discard can succeed any number of times in a row. The normal sequence of start, stop, preview, discard therefore cannot be told apart from calls made in a nonsensical order, which makes this interface a poor place to exercise the flow around it.

Both halves have one cause: the methods that change state record only whether a session is running. The options and the existence of a finished recording are just as much a result of those calls, so I want them recorded at the same points where isRecording and isBroadcasting already change.

For the options, the obvious route is to assign microphoneEnabled and cameraEnabled through their private setters. I decide against that because recording and broadcasting are independent flags here, and nothing prevents both from being on. With one shared value, stopping a broadcast would have to either clear the microphone while a recording still uses it, or leave it on after everything has stopped. Four private booleans, two per kind of session, avoid the question, and each public property becomes the OR of its pair.

A small example shows the difference. Call StartRecording(true, false), then StartBroadcasting(callback, false, true). At present both enabled properties read false. With the new state, microphoneEnabled is true because of the recording and cameraEnabled is true because of the broadcast. After StopBroadcasting, cameraEnabled goes back to false while microphoneEnabled stays true until StopRecording.

For the finished recording, a single flag is enough, because no video exists and there is nothing else to hold. recordingAvailable can carry it directly as a property with a private setter, the same form isRecording uses. StopRecording sets it, Discard clears it, and Preview reports it without clearing it, so the same recording can be previewed more than once before the caller decides to throw it away.

Starting a new recording also clears it. The interface has no way to name one recording among several, so keeping an old one available while a new one is being made would leave Preview ambiguous. Clearing at the start means that recordingAvailable is false for as long as isRecording is true, which is an easy rule for a caller to rely on.

StopRecording needs some care. Its comment promises true whether or not a recording was running, and I keep that promise. But a stop with nothing running must not conjure up a recording, so the flag is set only when isRecording is true at that moment. It must not erase an earlier one either. A simple assignment of isRecording to recordingAvailable would do exactly that on a second stop, so a condition is the right form.

In values: on a fresh start, StopRecording returns true today and recordingAvailable is true before and after it. With the change StopRecording still returns true, but recordingAvailable stays false, and Preview and Discard return false. After StartRecording() and StopRecording(), recordingAvailable is true, Preview returns true, the first Discard returns true and the second returns false. A second StopRecording between the first one and the Discard alters nothing.

The start methods come in three overloads each, and every overload repeats the same body. Adding the bookkeeping to all six would invite one of them to drift, so the shorter ones should forward to the fullest one, passing false for whatever they do not take. That matches the defaults already recorded in the DefaultValue attributes, and the signatures do not move. Starting a recording that is already running still returns true and simply takes over the new options.

Order matters in StartBroadcasting, since the callback runs before the method returns. The options and isBroadcasting have to be set before the callback is invoked, so that code inside it reads the new state. Nothing may be written after the callback, because a callback that immediately calls StopBroadcasting would otherwise find its stop partly undone. The callback still receives true and an empty string, and it still has to be non-null.

The visible risk is recordingAvailable itself. Code that treats it as a support check will now see false until a recording has been stopped, and any such caller elsewhere in the program still has to be checked. I accept this because the property sits beside Preview and Discard and only makes sense as a question about a finished recording. Likewise, a caller that ignores the results of Preview and Discard notices nothing, while one that branches on them now gets a meaningful answer. I leave the error text alone, so a false result comes with no message.

Several comments become untrue and have to follow. The opening description says that availability checks report true and that starting or stopping only flips the matching flag. The note on cameraEnabled explains why it never changes, and the one on StartRecording says that every overload ignores the options. All three should describe the new behaviour, and the opening one should still make clear that no video is captured, so that nobody mistakes the tracked state for real recording.

Tests should pin down the sequences rather than single calls. I would cover the options through each overload, the overlapping recording and broadcast with each one stopped first, a stray stop both before any recording and after a finished one, a repeated discard, and a new start dropping the previous recording. One more should read the state inside the broadcast callback and stop from there, checking that everything is off afterwards. The state is static, so each test has to finish by stopping both sessions and discarding whatever is left.

@@ -1,8 +1,10 @@
 /*
  * Presents a static screen recording and broadcasting interface that answers without a native
- * layer. Availability checks report true, the URL and last error are empty, and the screen size
- * comes from Unity's Screen. Starting or stopping recording or broadcasting only flips the
- * matching state flag, and starting a broadcast reports success to the callback at once.
+ * layer. API checks report true, the URL and last error are empty, and the screen size comes
+ * from Unity's Screen. Starting a recording or broadcast keeps its microphone and camera options
+ * until it stops, and starting a broadcast reports success to the callback at once. A stopped
+ * recording counts as available until it is discarded or a new one starts, but no video is ever
+ * captured.
  */
 using AOT;
 using System;
@@ -48,12 +50,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment a running recording is stopped until it is discarded or a new
+		/// recording starts.
+		/// </summary>
 		public static bool recordingAvailable
 		{
-			get
-			{
-				return true;
-			}
+			get;
+			private set;
 		}
 
 		public static string broadcastURL
@@ -75,27 +79,37 @@
 		}
 
 		/// <summary>
-		/// Keeps its default of false, because the start methods do not store their enable
-		/// arguments.
+		/// Options of the running recording and broadcast. They are kept apart because both can
+		/// run at once, and stopping one must not switch off what the other still uses.
+		/// </summary>
+		private static bool recordingUsesMicrophone;
+		private static bool recordingUsesCamera;
+		private static bool broadcastUsesMicrophone;
+		private static bool broadcastUsesCamera;
+
+		/// <summary>
+		/// True while a running recording or broadcast was started with the camera enabled.
 		/// </summary>
 		public static bool cameraEnabled
+		{
+			get
+			{
+				return recordingUsesCamera || broadcastUsesCamera;
+			}
+		}
+
+		public static bool isBroadcasting
 		{
 			get;
 			private set;
 		}
 
-		public static bool isBroadcasting
+		public static bool isRecording
 		{
 			get;
 			private set;
 		}
 
-		public static bool isRecording
-		{
-			get;
-			private set;
-		}
-
 		public static string lastError
 		{
 			get
@@ -104,14 +118,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a running recording or broadcast was started with the microphone enabled.
+		/// </summary>
 		public static bool microphoneEnabled
 		{
-			get;
-			private set;
-		}
-
+			get
+			{
+				return recordingUsesMicrophone || broadcastUsesMicrophone;
+			}
+		}
+
+		/// <summary>
+		/// Drops the finished recording. Returns false when there is none.
+		/// </summary>
 		public static bool Discard()
 		{
+			if (!recordingAvailable)
+			{
+				return false;
+			}
+
+			recordingAvailable = false;
 			return true;
 		}
 
@@ -119,9 +147,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns whether there is a finished recording to show, and keeps it available.
+		/// </summary>
 		public static bool Preview()
 		{
-			return true;
+			return recordingAvailable;
 		}
 
 		public static bool ShowCameraPreviewAt(float posX, float posY, float width, float height)
@@ -136,54 +167,65 @@
 		/// </summary>
 		public static void StartBroadcasting(BroadcastStatusCallback callback, [DefaultValue("false")] bool enableMicrophone, [DefaultValue("false")] bool enableCamera)
 		{
+			broadcastUsesMicrophone = enableMicrophone;
+			broadcastUsesCamera = enableCamera;
 			isBroadcasting = true;
 			callback(true, string.Empty);
 		}
 
 		public static void StartBroadcasting(BroadcastStatusCallback callback)
 		{
-			isBroadcasting = true;
-			callback(true, string.Empty);
+			StartBroadcasting(callback, false, false);
 		}
 
 		public static void StartBroadcasting(BroadcastStatusCallback callback, bool enableMicrophone)
 		{
-			isBroadcasting = true;
-			callback(true, string.Empty);
-		}
-
-		/// <summary>
-		/// Every overload ignores the microphone and camera options, sets isRecording and returns
-		/// true.
+			StartBroadcasting(callback, enableMicrophone, false);
+		}
+
+		/// <summary>
+		/// Every overload returns true and leaves the options it does not take switched off.
+		/// Starting drops a finished recording that was not discarded.
 		/// </summary>
 		public static bool StartRecording(bool enableMicrophone)
 		{
+			return StartRecording(enableMicrophone, false);
+		}
+
+		public static bool StartRecording()
+		{
+			return StartRecording(false, false);
+		}
+
+		public static bool StartRecording([DefaultValue("false")] bool enableMicrophone, [DefaultValue("false")] bool enableCamera)
+		{
+			recordingUsesMicrophone = enableMicrophone;
+			recordingUsesCamera = enableCamera;
+			recordingAvailable = false;
 			isRecording = true;
 			return true;
 		}
 
-		public static bool StartRecording()
-		{
-			isRecording = true;
-			return true;
-		}
-
-		public static bool StartRecording([DefaultValue("false")] bool enableMicrophone, [DefaultValue("false")] bool enableCamera)
-		{
-			isRecording = true;
-			return true;
-		}
-
 		public static void StopBroadcasting()
 		{
+			broadcastUsesMicrophone = false;
+			broadcastUsesCamera = false;
 			isBroadcasting = false;
 		}
 
 		/// <summary>
-		/// Returns true whether or not a recording was running.
+		/// Returns true whether or not a recording was running. Only a running one becomes
+		/// available, so a stray stop neither creates a recording nor loses a finished one.
 		/// </summary>
 		public static bool StopRecording()
 		{
+			if (isRecording)
+			{
+				recordingAvailable = true;
+			}
+
+			recordingUsesMicrophone = false;
+			recordingUsesCamera = false;
 			isRecording = false;
 			return true;
 		}
